The night vision and thermal buttons on one scope each track their own on/off state and never look at the scope. With one button of each mode, pressing night then thermal leaves the night button drawn pressed in while the scope shows thermal. Pressing night again then turns everything off, so the thermal button still looks on over a plain view. Each button's state, and so its pose and sounds, should always match whether the scope actually shows that button's mode, however the scope was changed. The scope should never be altered without a press.

Today each button keeps a private `_isOn` that changes only inside `TurnOn` and `TurnOff`, and `Toggle` reads nothing else. `TurnOn` sets this button's flag on the `PScope` and clears the other one. `TurnOff` clears both whatever `Mode` is. The scope's flags are shared, but the two buttons' `_isOn` values are separate. Once a second button changes the flags, the first button's `_isOn` describes a state the scope no longer has.

A concrete sequence shows it. Both buttons start off, since `Start` clears `enableNightvision` and `enableThermal`. Pressing the night button sets `_isOn` true, `m_tarLerp` to 1, night on and thermal off. Its geometry eases to 90 with the default `ButtonOnValue`. Pressing the thermal button runs its `TurnOn`, which sets thermal on and night off. The night button still has `_isOn` true and `m_tarLerp` 1, so it stays at 90 over a thermal picture. Pressing night again sends it down the `TurnOff` path. That clears both flags and plays the night turn-off sound, while the thermal button still believes it is on. Its next press then plays a turn-off sound for a view that is already off. The next two presses after the first cross-mode switch do the opposite of what the scope shows.

The cause is one state held in three places. The scope's flag is the only one that matters, so the button should derive its state from it rather than keep its own copy. I keep `_isOn`, because `FVRUpdate` and the missing-reference path need a value when there is no scope. But whenever the references are present, the scope's flag for this `Mode` should overwrite it.

The code suggests another route: give each button a reference to its sibling and have `TurnOn` call the sibling's `TurnOff`. I reject it. Such a call would clear both flags, including the one just set, unless the order is handled carefully. It needs new wiring on every prefab. It plays the sibling's turn-off sound on top of this button's turn-on sound. And it misses every other writer of the flags, such as a controller script or a scope that enables a view itself. Reading the flags covers all of these with no new references.

I add two private helpers. The first reads the scope's flag for the current `Mode` into an out parameter. It returns false when `PScope` or `PScopeController` is missing, so callers know nothing was learned. The second calls the first. If the result differs from `_isOn`, it sets `_isOn` to match and sets `m_tarLerp` to 1 or 0. It does not write the scope, call `UpdateScopeParams` or play a sound. A passive catch-up must stay silent, because the press that caused it already made its own sound.

The sync runs in two places. `FVRUpdate` calls it right after `base.FVRUpdate()`, so a button turned off by its sibling starts easing back in the same update. The existing `MoveTowards` and `Lerp` code then moves the geometry with no special case. `Toggle` also calls it before it checks `_isOn`. Without that, a press in the same frame as the sibling's press, before this button's `FVRUpdate` runs, would still act on the stale value. With it, the press always starts from what the scope shows.

With the new lines, the same sequence goes like this. Night press: night on, night `_isOn` true. Thermal press: thermal's sync reads thermal as false, matching its `_isOn`, so nothing changes. Then its `TurnOn` sets thermal on and night off. On night's next update, sync reads night as false against `_isOn` true, so `_isOn` becomes false and `m_tarLerp` 0. The geometry eases from 90 back toward 0 by `Time.deltaTime * AnimSpeed` per frame, about 0.25 seconds at the default speed of 4. No sound plays. The next night press finds `_isOn` false and turns night on again, with the night turn-on sound, clearing thermal. The thermal button then follows back to off.

Pressing a single button repeatedly behaves as before. First press: sync sees flag false and `_isOn` false, then `TurnOn`. Second press: sync sees flag true and `_isOn` true, then `TurnOff`, which clears both flags and plays the turn-off sound. So one button pressed on then off still gives one turn-on and one turn-off sound. The 45 and 90 intermediate angles at the default values are untouched, because the easing code does not change.

With missing references, the read helper returns false and the sync does nothing. `_isOn` then flips on each press exactly as the existing comment in `TurnOn` describes: the button animates and toggles, but the scope is unchanged and no sound plays. That comment stays true.

Changing `Mode` at runtime also becomes consistent. Suppose night is on and `Mode` is switched to Thermal. Before, the button kept `_isOn` true and the next press cleared both flags. Now the next sync reads the thermal flag as false and drops the button to off. The next press turns thermal on and night off. The button now always shows the mode it would switch.

`TurnOff` still clears both flags. Because `_isOn` now follows this mode's flag, `TurnOff` only runs when this mode is on, and `TurnOn` never leaves both set, so the other flag is already clear in normal use. Clearing it anyway still tidies up after an outside script that set both. I update that comment to say so rather than narrow the behaviour. In `TurnOn` I add a note that the other mode's button sees its flag drop and follows on its next update.

Some comments become false and need mending. The header says each press flips `_isOn`; now a press first reads the scope and then turns the view on or off from there, and `FVRUpdate` keeps following the flag. The note in `Start` says state is driven by `TurnOn`/`TurnOff` only; it now also follows the scope's flags. I also add a short note on the `_isOn` field explaining that it mirrors the scope whenever the references exist. `Start` still clears both flags, so all buttons and the scope begin off.

A test should pin down the cross-mode sequence. Press night, advance updates until it reaches 90, press thermal, advance updates. Then assert the night geometry returns to 0 and the night turn-off sound count is still 0. A further night press should play night's turn-on sound and leave thermal's geometry easing back to 0. A second test should press the thermal button twice and check one turn-on and one turn-off sound, guarding that the single-button path is unchanged. A third test should null `PScope` and confirm the button still animates on and off through presses without touching any flags.

@@ -1,9 +1,12 @@
 /*
  * A press button that switches a picture-in-picture scope's night vision or thermal view on and
- * off, depending on Mode. Each press flips _isOn, sets the scope's two flags so at most one is
- * enabled, applies them with UpdateScopeParams and plays a sound. FVRUpdate separately eases the
- * button geometry between its off and on values by rotation or position. Start clears both flags
- * so the scope begins in the same off state as _isOn.
+ * off, depending on Mode. The button's on state follows the scope itself: each press first reads
+ * the scope's flag for Mode, then turns the view on or off from there, sets the scope's two flags
+ * so at most one is enabled, applies them with UpdateScopeParams and plays a sound. FVRUpdate keeps
+ * following that flag, so when another button or script changes the scope, this button's state and
+ * geometry catch up silently. FVRUpdate also eases the button geometry between its off and on
+ * values by rotation or position. Start clears both flags so the scope begins in the same off
+ * state as _isOn.
  */
 using UnityEngine;
 using FistVR;
@@ -30,6 +33,10 @@
     public float ButtonOnValue = 90f;
     public float AnimSpeed = 4f;
 
+    /// <summary>
+    /// Mirrors the scope's flag for Mode whenever PScope and PScopeController are assigned; only
+    /// without them does it flip on its own with each press.
+    /// </summary>
     private bool _isOn = false;
     private float m_curLerp = 0f;
     private float m_tarLerp = 0f;
@@ -52,7 +59,8 @@
 
     public override void Start()
     {
-        // Disable both at startup — state is driven by TurnOn/TurnOff only
+        // Disable both at startup — afterwards state is driven by presses and by following the
+        // scope's flags, which another button or script may change
         if (PScope != null)
         {
             PScope.enableNightvision = false;
@@ -70,10 +78,54 @@
 
     private void Toggle()
     {
+        // Catch up first, so a press in the same frame as another button's press still acts on
+        // what the scope shows rather than on a stale _isOn.
+        SyncWithScope();
+
         if (_isOn)
             TurnOff();
         else
             TurnOn();
+    }
+
+    /// <summary>
+    /// Reads whether the scope currently shows this button's Mode. Returns false when PScope or
+    /// PScopeController is missing, in which case nothing is known and _isOn stays as it is.
+    /// </summary>
+    private bool TryReadScopeState(out bool scopeOn)
+    {
+        scopeOn = false;
+        if (PScope == null || PScopeController == null)
+            return false;
+
+        switch (Mode)
+        {
+            case VisionMode.NightVision:
+                scopeOn = PScope.enableNightvision;
+                break;
+
+            case VisionMode.Thermal:
+                scopeOn = PScope.enableThermal;
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings _isOn and the animation target in line with the scope without touching the scope,
+    /// calling UpdateScopeParams or playing a sound. The press that changed the scope has already
+    /// made its own sound, so this catch-up stays silent.
+    /// </summary>
+    private void SyncWithScope()
+    {
+        bool scopeOn;
+        if (!TryReadScopeState(out scopeOn))
+            return;
+        if (scopeOn == _isOn)
+            return;
+
+        _isOn = scopeOn;
+        m_tarLerp = _isOn ? 1f : 0f;
     }
 
     private void TurnOn()
@@ -91,6 +143,7 @@
         }
 
         // Exactly one flag is set, so switching Mode between presses never leaves both enabled.
+        // The other mode's button sees its flag drop and follows to off on its next update.
         switch (Mode)
         {
             case VisionMode.NightVision:
@@ -122,7 +175,9 @@
             return;
         }
 
-        // Turning off clears both flags whatever Mode is.
+        // Turning off clears both flags whatever Mode is. Since _isOn follows this Mode's flag,
+        // the other flag is normally already clear here; clearing it anyway tidies up after a
+        // script that set both.
         PScope.enableNightvision = false;
         PScope.enableThermal = false;
         PScopeController.UpdateScopeParams();
@@ -134,6 +189,10 @@
     public override void FVRUpdate()
     {
         base.FVRUpdate();
+
+        // Follow the scope, so a button switched off by another mode's press eases back to its
+        // off pose.
+        SyncWithScope();
 
         // With AnimSpeed 4 a full travel takes 0.25 seconds, for example about 0.067 of the range
         // per frame at 60 frames per second.
